A mail message here can only name its main recipient. Anyone who should merely be copied, openly or without the others knowing, has no place of their own, so the code that builds a message cannot tell the code that uses it who is a copy. Let a message carry carbon-copy and blind-copy recipients as separate text values, empty unless filled in, with existing callers unaffected.

The class is a carrier: one side fills in strings, the other side reads them back, and nothing here sends mail or checks the values. Its string fields include mszTo and mszFrom, and To is the only recipient among the parts the header comment names. There is no way to say that somebody is a copy recipient rather than the main one. That distinction is lost at this class, so no code further along can recover it.

Take a message meant for the order desk with accounts copied in. Today the builder can set To to "orders" and drop accounts, or squeeze both into To as "orders;accounts". In the second case the getter hands back that one string, and a reader cannot tell that accounts was only a copy, let alone that it was meant to be hidden. With the new members the builder sets To to "orders" and Cc to "accounts"; To returns "orders", Cc returns "accounts", and Bcc returns an empty string because nobody touched it.

I add two plain string properties, Cc and Bcc, next to To and written the same way, with a getter and setter directly over a field. A list of addresses would be richer, but To is a single string, and a second convention for recipients in the same class would be awkward to use. I also don't want to define a separator here: how several addresses in one value are split is probably decided by the sending code, and the class should keep carrying text without interpreting it. Keeping Cc and Bcc apart matters, because merging them would expose recipients who are supposed to stay hidden.

The neighbouring fields are declared without a value, but I give the two new ones string.Empty where they are declared. A field initializer runs however the object is built, so no constructor needs another parameter and code that knows nothing about copies gets empty strings rather than null. Existing construction calls therefore compile as they are, and SendProgressState, which takes an EmailObject together with an exception, keeps receiving the same type. If a caller explicitly assigns null, the property returns null, since the setter stores what it is given. The header comment speaks of one recipient, which stops being accurate, so it becomes plural.

This only makes the information available. Whatever code hands the message to the mail server still has to read Cc and Bcc before copies actually go out, and that remains to be checked and done separately. A test should pin down that both properties are empty on a fresh object regardless of the constructor used, that each returns exactly what was assigned, and that setting Cc or Bcc leaves To and the other copy value alone. That last check is worth having, because near-identical accessors are where a wrong backing field slips in unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Holds the parts of one mail message (server, recipient, sender, subject, body and attachment) as
+ * Holds the parts of one mail message (server, recipients, sender, subject, body and attachment) as
  * plain strings that callers fill in and read back. Nothing here sends mail or checks the values;
  * the class only carries them between the code that builds a message and the code that uses it.
  */
@@ -25,6 +25,9 @@
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private string mszMailServer;
         private string mszTo;
+        // Set here so that they are empty, not null, whichever constructor is used.
+        private string mszCc = string.Empty;
+        private string mszBcc = string.Empty;
         private string mszFrom;
         private string mszSubject;
         private string mszBody;
@@ -97,6 +100,37 @@
             }
         } //END To
 
+        /// <summary>
+        /// Recipients who get an open copy. Empty until a caller assigns it.
+        /// </summary>
+        public string Cc
+        {
+            get
+            {
+                return mszCc;
+            }
+            set
+            {
+                mszCc = value;
+            }
+        } //END Cc
+
+        /// <summary>
+        /// Recipients who get a copy that the others must not learn of. Empty until a caller
+        /// assigns it.
+        /// </summary>
+        public string Bcc
+        {
+            get
+            {
+                return mszBcc;
+            }
+            set
+            {
+                mszBcc = value;
+            }
+        } //END Bcc
+
         public string From
         {
             get
